Legacy open-item settlements where TRAN_NO points at a line on the "wrong" side of the control account are silently dropped during import. Typical cases are a refund paid to a customer against an open credit note or overpayment, or a refund received from a supplier against a debit note. After import, both lines show as fully outstanding even though the legacy ledger had them settled. These reversed pairs should be rebuilt as allocations, with the credit line as the source for customers and the debit line as the source for suppliers. Normal receipt, payment and credit-note settlements must behave exactly as they do now.

The open-item loop takes each DEBOI/CREOI row in the period range and looks up two control lines: the one for TRAN_NO becomes the source and the one for REF_NO becomes the target. `Allocate` then measures the free amount on each side. For customers the source's free amount comes from its Credit and the target's from its Debit. For suppliers it is the other way round. The amount allocated is the smallest of the open-item amount and the two free amounts, and anything under 0.005 is skipped.

That works when TRAN_NO is a receipt, payment or credit note. It fails when the legacy system recorded the settlement from the other end. A customer refund is a debit on the debtors control line, and it settles an earlier credit note or overpayment, which is a credit. The legacy row then has TRAN_NO pointing at the debit-only refund and REF_NO at the credit-only credit note.

Take a credit note CN1 with Credit 100 and a refund R1 with Debit 100, and a DEBOI row with TranNo R1, RefNo CN1 and Debit 100. Today sourceFree is R1.Credit 0 minus 0, which is 0. targetFree is CN1.Debit 0 minus 0, also 0. Math.Min gives 0, and `Allocate` returns without a word. Both lines stay open. Suppliers have the same problem in mirror image: a refund received is credit-only and settles a debit note that is debit-only.

I want the roles to swap only when the pair is clearly reversed. That means the TRAN_NO line has nothing on the settling side and something on the settled side, while the REF_NO line is the exact opposite. The test looks at gross Debit and Credit, not free amounts. If I used free amounts, a line that earlier rows in the loop had partly allocated could flip the orientation. After the swap the CN1 example gives sourceFree 100 and targetFree 100, so the allocation is 100. CustomerAccountId is taken from the target, which is now the refund line.

A normal pair never meets the condition, because its TRAN_NO line has a non-zero settling side. A receipt with Credit 50 against an invoice with Debit 80 stays the same and still allocates 50. A pair of two debit lines is not swapped, so it still allocates nothing, just as today.

An alternative would be to swap whenever the source has no free amount but the target does. That keys on the running AllocatedAmount. A normal receipt that earlier rows had already used up could then be turned round and wrongly made the target of its own invoice. Another option is to make `Allocate` try both directions itself. That would also change how the saved-allocation pass behaves, and that pass already knows its orientation from `SurvivingLineIsSource`. So the swap belongs in the open-item loop only, and the saved-allocation code keeps calling `Allocate` exactly as before.

To keep the side logic in one place, I factor the "settling side" (Credit for customers, Debit for suppliers) and the "settled side" into two small local functions. `Allocate` uses them for its free amounts, which gives exactly the expressions it computes today. A third local function decides whether a pair is reversed. It sits next to a comment giving the refund examples, because the condition is not obvious on its own. I also extend the summary comment so it no longer says that TRAN_NO is always the settling line.

Tests should pin down four cases. A customer refund against a credit note now produces one allocation of the refund amount. A supplier refund against a debit note does the same in mirror image. A normal receipt against an invoice keeps its source and target and its amount. Two debit-only lines still give no allocation. It is also worth checking that the returned count includes the reversed allocations, and that a reversed pair's AllocatedAmount is raised on both lines, so later rows for the same lines see the reduced free amount.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Re-creates the legacy open-item settlements (DEBOI/CREOI) in range as allocations: the
     /// control line of TRAN_NO (receipt, payment or credit note) settles the control line of
-    /// REF_NO. Allocations snapshotted before the old opening balances were removed are then linked
+    /// REF_NO. When a pair points the other way round, as for a refund paid out against an open
+    /// credit note or overpayment, the two lines swap roles so that the credit line (customers) or
+    /// debit line (suppliers) is still the source. Allocations snapshotted before the old opening
+    /// balances were removed are then linked
     /// again to the rebuilt line with the same journal reference. Each amount is capped at what is
     /// still unallocated on both lines. Returns the number of allocations made.
     /// </summary>
@@ -21,10 +24,14 @@
     {
         int applied = 0;
 
+        // The settling side is the one a receipt, payment or credit note sits on; the settled side is the invoice side.
+        decimal SettlingSide(JournalLine line, bool isCustomer) => isCustomer ? line.Credit : line.Debit;
+        decimal SettledSide(JournalLine line, bool isCustomer) => isCustomer ? line.Debit : line.Credit;
+
         void Allocate(JournalLine source, JournalLine target, decimal amount, DateTime date, bool isCustomer)
         {
-            decimal sourceFree = (isCustomer ? source.Credit : source.Debit) - source.AllocatedAmount;
-            decimal targetFree = (isCustomer ? target.Debit : target.Credit) - target.AllocatedAmount;
+            decimal sourceFree = SettlingSide(source, isCustomer) - source.AllocatedAmount;
+            decimal targetFree = SettledSide(target, isCustomer) - target.AllocatedAmount;
             decimal allocated = Math.Round(Math.Min(amount, Math.Min(sourceFree, targetFree)), 2);
             if (allocated < 0.005m) return;
 
@@ -43,11 +50,19 @@
             applied++;
         }
 
+        // True when the TRAN_NO line sits only on the settled side and the REF_NO line only on the settling
+        // side, e.g. a refund paid to a customer (debit) against an open credit note, or a refund received
+        // from a supplier (credit) against a debit note. Such pairs are allocated with the roles swapped.
+        bool IsReversed(JournalLine tranLine, JournalLine refLine, bool isCustomer) =>
+            SettlingSide(tranLine, isCustomer) == 0m && SettledSide(tranLine, isCustomer) > 0m
+            && SettlingSide(refLine, isCustomer) > 0m && SettledSide(refLine, isCustomer) == 0m;
+
         foreach (var (items, lines, isCustomer) in new[] { (data.DebtorOpenItems, customerLineByTranNo, true), (data.CreditorOpenItems, supplierLineByTranNo, false) })
         {
             foreach (var oi in items.Where(o => o.Period >= startPeriod && o.Period <= endPeriod))
             {
                 if (!lines.TryGetValue(oi.TranNo, out var source) || !lines.TryGetValue(oi.RefNo, out var target) || source == target) continue;
+                if (IsReversed(source, target, isCustomer)) (source, target) = (target, source);
                 Allocate(source, target, Math.Max(oi.Debit, oi.Credit), oi.Date, isCustomer);
             }
         }
